A Windows service list sample can turn itself into one text value for hashing, so a consumer can tell that something about the services changed between two samples. It cannot tell which services changed. I want to compare a sample with an earlier one and get the names of the services that were added, removed or altered, in name order. It should also work when there is no earlier sample. The hash text must stay exactly as it is.

GetSampleValueToComputeHash appends a type tag and then lets every entry append its own text, in name order. The result is one string for the whole list. If two such strings differ, some service differs, but the names are lost in the concatenation. A consumer who wants them has to pair up the two WindowsServiceEntries lists and repeat the rules for order and for a missing list. The sample itself already has what is needed, because AppendSampleValue gives the text of a single entry.

I therefore add GetChangedServiceNames, which takes the earlier sample. It builds each entry's text with AppendSampleValue into a fresh StringBuilder and compares those texts by service name. Comparing chosen properties instead would create a second definition of what counts as a change, and it would drift as soon as a field joined the hash. Splitting the finished hash string is no option either, since nothing in this method marks where one entry ends. I make it a method and not a property, because the class is marked Serializable and some serializers would write out a public property.

The comparison should see the entries in the same order as the hash does, so the null check and the sort move into a private GetEntriesInNameOrder that both use. A null list gives an empty sequence there, so the hash text for it is still only the tag. The sort key remains Name with the default comparer, and OrderBy is still stable. The hash text is therefore the same for every list, which matters because earlier hashes are probably kept and compared.

Take an earlier sample with BITS and Spooler, and a current one where BITS is the same, Spooler has a different text and W32Time is new. Today I get two unequal strings and nothing more. The new method returns Spooler and W32Time. If the current list is null and the earlier one holds only BITS, today's hash text is just the tag, while the new method returns BITS.

Names need some care. Windows ignores case in service names, so I key the entries with StringComparer.OrdinalIgnoreCase, and a service whose name changes only in case does not appear as one removal plus one addition. It is reported at most once, in the current spelling. Nothing rules out two entries with the same name, so I use a lookup, which keeps all texts under a key where a dictionary would throw. A name missing on one side yields an empty sequence, so additions and removals need no branch of their own. A null earlier sample is treated as an empty one, which makes every current service count as added.

Tests should pin the hash text for an unsorted list and for a null list. For the comparison they should cover an added, a removed and an altered service, two equal samples giving an empty result, a null argument, duplicate names, and names that differ only in case. The callers I know of only read or fill WindowsServiceEntries, get the list samples from a collection or run the validator, so none of them has to change.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of Windows service samples and turns it into one text value for hashing: a fixed
  * type tag followed by each entry's fields, in name order. The nested validator checks every entry
- * with the single-service validator when the list is present.
+ * with the single-service validator when the list is present. A sample can also be compared with an
+ * earlier one to learn which services differ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,44 @@
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
             stringBuilder.Append(WindowsServiceListSampleType);
-            if (WindowsServiceEntries != null)
+            foreach (var windowsService in GetEntriesInNameOrder())
             {
-                // Sorting by Name makes the text independent of the order the entries arrive in;
-                // entries with equal names keep their list order because OrderBy is stable.
-                foreach (var windowsService in WindowsServiceEntries.OrderBy(x => x.Name))
-                {
-                    windowsService.AppendSampleValue(stringBuilder);
-                }
+                windowsService.AppendSampleValue(stringBuilder);
             }
             // Returns the whole builder, so any text already in the passed builder is part of the
             // result.
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Names the services added, removed or altered since <paramref name="previous"/>, in name order.
+        /// When <paramref name="previous"/> is null, every service counts as added.
+        /// </summary>
+        public IList<string> GetChangedServiceNames(WindowsServiceListSample previous)
+        {
+            var currentValues = GetEntryValuesByName();
+            var previousValues = (previous ?? new WindowsServiceListSample()).GetEntryValuesByName();
+            return currentValues.Select(x => x.Key)
+                .Union(previousValues.Select(x => x.Key), StringComparer.OrdinalIgnoreCase)
+                .Where(name => !currentValues[name].SequenceEqual(previousValues[name]))
+                .OrderBy(name => name)
+                .ToList();
+        }
+
+        // Sorting by Name makes the text independent of the order the entries arrive in;
+        // entries with equal names keep their list order because OrderBy is stable.
+        private IEnumerable<WindowsServiceSample> GetEntriesInNameOrder() =>
+            (WindowsServiceEntries ?? Enumerable.Empty<WindowsServiceSample>()).OrderBy(x => x.Name);
+
+        // Windows ignores case in service names, so names that differ only in case share one key.
+        private ILookup<string, string> GetEntryValuesByName()
+        {
+            return GetEntriesInNameOrder().ToLookup(x => x.Name, x =>
+            {
+                var entryBuilder = new StringBuilder();
+                x.AppendSampleValue(entryBuilder);
+                return entryBuilder.ToString();
+            }, StringComparer.OrdinalIgnoreCase);
         }
 
         [UsedImplicitly]
